The setting and collect tables are handled by two copies of the same code. Loading a save file with its corrupt-file fallback, reading a value, reading a flag and saving a value each exist twice. The copies differ only in the dictionary and the file name they use. A fix or change to one copy can easily miss the other, and the comments already appear on only one side. Both tables should share one implementation. Public calls, file names, stored JSON, log and on-screen messages, and the "non-empty means true" rule must all stay exactly as they are.

The setting and collect tables have the same life cycle. InitSettingData and InitCollectData each declare a null Serialization<string, string>. Each reads its file through FileManager.ReadFile inside a try and parses it with JsonUtility.FromJson. On any exception each logs and shows the same "设置存档损坏！" text. Each then falls back to an empty dictionary and logs "null" when nothing was parsed. The only differences are the file name ("Setting" or "Collect") and which static property receives the result.

The accessors repeat the pattern. GetSetttingData and GetCollectData each have a string overload that returns the stored value or the default. Each also has a bool overload that treats any non-empty stored value as true. SaveSetting and SaveCollect each update or add the key and then serialize the whole dictionary back to its file. The explanatory comments exist only on the setting side ("Any read or parse exception...", "Any non-empty value counts as true, including \"0\"", "Every save rewrites the whole file"). This drift is typical of duplicated code: the two copies are meant to behave identically, yet nothing enforces it.

I want the shared logic to live once and be parameterised by the table and its file name. I plan four private static helpers. The first loads a table from a file name and returns the dictionary. It keeps the try/catch, both error messages, and the empty-dictionary fallback with its "null" log. The second returns a string value from a given dictionary, or the default. The third returns the non-empty flag from a given dictionary, or the default. The fourth stores a key in a given dictionary and rewrites the given file. The public methods InitSettingData, InitCollectData, both GetSetttingData and GetCollectData overloads, SaveSetting and SaveCollect keep their exact signatures and become one-line forwards. Callers elsewhere in the program use these names directly: GetSetttingData("CollectM15Fan", false), GetCollectData("CollectM3Fail1") and IsAddCollect("CollectM8"). Nothing outside this class needs to change.

I considered a different route: a small class that owns a dictionary and a file name, with two instances. The code suggests that shape, but m_SettingDic and m_CollectDic are public properties of type Dictionary<string, string>, and other code may read them directly. Replacing them with a wrapper would break that. Passing the dictionary into static helpers keeps both properties as they are, with their private setters. It also matches the static-only style of the rest of the class.

The save helper can use the dictionary indexer in place of the ContainsKey/Add branch. For a Dictionary<string, string>, assigning through the indexer updates an existing key or adds a new one. That is exactly what the two branches do today, so one line replaces eight. The write still serialises the whole table with new Serialization<string, string>(Table) and hands it to FileManager.WriteFile under the same name. The file format and the file names are unchanged, so existing saves load the same way.

The load helper returns the dictionary instead of assigning a property, so the Init methods become a single assignment each. The order inside the null branch changes slightly: the "null" log now runs before the return, where before it ran after the assignment. Nothing observes that difference. The exception still comes from the same ReadFile and FromJson calls and is still caught, logged and shown. The helper still returns an empty dictionary in that case.

Edge cases stay the same. If a table is read before Init has run, the property is null. Today TryGetValue on a null dictionary throws a NullReferenceException. After the change the helper calls TryGetValue on the same null reference and throws the same way. A null key still throws ArgumentNullException from the dictionary. IsSaveSetting, IsSaveCollect, SetAllCollect and IsAddCollect already call only the public methods, so they keep their behaviour. SetAllCollect still writes "0" for each missing CollectM key, and IsAddCollect still parses and increments through GetCollectData and SaveCollect.

Here are two worked examples. Take a collect table holding CollectM8 = "0". GetCollectData("CollectM8") returns true today because "0" is non-empty, and it still returns true through the shared flag helper. IsAddCollect("CollectM8") parses "0", stores "1", and writes the whole table to "Collect", before and after the change. Now take a missing setting file where ReadFile throws. Today InitSettingData logs the error, shows the floating text, leaves TmpData null, assigns an empty dictionary and logs "null". Afterwards LoadTable("Setting") does the same steps and returns the empty dictionary, which InitSettingData assigns.

I will move the setting-side comments into the helpers so they now describe both tables. They cover the exception fallback, the non-empty rule and the full-file rewrite. The comment that explains the "Setting" and "Collect" files in the class summary stays true. I add nothing beyond the helpers and the forwarding bodies. The region marker stays where it is, with the helpers placed just before it.

A test should pin down the behaviour both tables share. First, a corrupt file yields an empty table. Second, an unknown key returns the given default in both overloads. Third, a stored "0" reads as true in the bool overload. Fourth, saving an existing key overwrites it rather than throwing, and the written JSON round-trips through the load path. Running these against both the setting and collect entry points would show that the two tables really do behave alike now.

@@ -268,8 +268,7 @@
         m_OperationDic.Clear();
     }
 
-    #region Setting
-    public static void InitSettingData()
+    private static Dictionary<string, string> LoadTable(string FileName)
     {
         Serialization<string, string> TmpData = null;
 
@@ -277,8 +276,8 @@
         // table is used.
         try
         {
-            string FileContent = FileManager.ReadFile("Setting");
-            TmpData = JsonUtility.FromJson<Serialization<string, string>> (FileContent);
+            string FileContent = FileManager.ReadFile(FileName);
+            TmpData = JsonUtility.FromJson<Serialization<string, string>>(FileContent);
         }
         catch (Exception e)
         {
@@ -288,28 +287,26 @@
 
         if (TmpData == null)
         {
-            m_SettingDic = new Dictionary<string, string>();
             Debug.Log("null");
-        }
-        else
-        {
-            m_SettingDic = TmpData.ToDictionary();
-        }
-    }
-    public static string GetSetttingData(string Key, string defaultValue)
+            return new Dictionary<string, string>();
+        }
+        return TmpData.ToDictionary();
+    }
+
+    private static string GetTableValue(Dictionary<string, string> Table, string Key, string defaultValue)
     {
         string Result;
-        if (m_SettingDic.TryGetValue(Key, out Result))
+        if (Table.TryGetValue(Key, out Result))
         {
             return Result;
         }
         return defaultValue;
     }
 
-    public static bool GetSetttingData(string Key, bool defaultValue = false)
+    private static bool GetTableFlag(Dictionary<string, string> Table, string Key, bool defaultValue)
     {
         string Result;
-        if (m_SettingDic.TryGetValue(Key, out Result))
+        if (Table.TryGetValue(Key, out Result))
         {
             // Any non-empty value counts as true, including "0".
             return !string.IsNullOrEmpty(Result);
@@ -317,19 +314,32 @@
         return defaultValue;
     }
 
+    private static void SaveTable(Dictionary<string, string> Table, string FileName, string Key, string Value)
+    {
+        Table[Key] = Value;
+        // Every save rewrites the whole file.
+        string Content = JsonUtility.ToJson(new Serialization<string, string>(Table));
+        FileManager.WriteFile(FileName, Content);
+    }
+
+    #region Setting
+    public static void InitSettingData()
+    {
+        m_SettingDic = LoadTable("Setting");
+    }
+    public static string GetSetttingData(string Key, string defaultValue)
+    {
+        return GetTableValue(m_SettingDic, Key, defaultValue);
+    }
+
+    public static bool GetSetttingData(string Key, bool defaultValue = false)
+    {
+        return GetTableFlag(m_SettingDic, Key, defaultValue);
+    }
+
     public static void SaveSetting(string Key, string Value)
     {
-        if (m_SettingDic.ContainsKey(Key))
-        {
-            m_SettingDic[Key] = Value;
-        }
-        else
-        {
-            m_SettingDic.Add(Key, Value);
-        }
-        // Every save rewrites the whole file.
-        string Content = JsonUtility.ToJson(new Serialization<string, string>(m_SettingDic));
-        FileManager.WriteFile("Setting", Content);
+        SaveTable(m_SettingDic, "Setting", Key, Value);
     }
     public static void IsSaveSetting(string Key)
     {
@@ -342,28 +352,7 @@
 
     public static void InitCollectData()
     {
-        Serialization<string, string> TmpData = null;
-
-        try
-        {
-            string FileContent = FileManager.ReadFile("Collect");
-            TmpData = JsonUtility.FromJson<Serialization<string, string>>(FileContent);
-        }
-        catch (Exception e)
-        {
-            Debug.LogError("设置存档损坏！" + e);
-            UIRoot.Instance.ShowFloatingText("设置存档损坏！");
-        }
-
-        if (TmpData == null)
-        {
-            m_CollectDic = new Dictionary<string, string>();
-            Debug.Log("null");
-        }
-        else
-        {
-            m_CollectDic = TmpData.ToDictionary();
-        }
+        m_CollectDic = LoadTable("Collect");
     }
 
     public static void SetAllCollect()
@@ -378,36 +367,17 @@
 
     public static string GetCollectData(string Key, string defaultValue)
     {
-        string Result;
-        if (m_CollectDic.TryGetValue(Key, out Result))
-        {
-            return Result;
-        }
-        return defaultValue;
+        return GetTableValue(m_CollectDic, Key, defaultValue);
     }
 
     public static bool GetCollectData(string Key, bool defaultValue = false)
     {
-        string Result;
-        if (m_CollectDic.TryGetValue(Key, out Result))
-        {
-            return !string.IsNullOrEmpty(Result);
-        }
-        return defaultValue;
+        return GetTableFlag(m_CollectDic, Key, defaultValue);
     }
 
     public static void SaveCollect(string Key, string Value)
     {
-        if (m_CollectDic.ContainsKey(Key))
-        {
-            m_CollectDic[Key] = Value;
-        }
-        else
-        {
-            m_CollectDic.Add(Key, Value);
-        }
-        string Content = JsonUtility.ToJson(new Serialization<string, string>(m_CollectDic));
-        FileManager.WriteFile("Collect", Content);
+        SaveTable(m_CollectDic, "Collect", Key, Value);
     }
 
     public static void IsSaveCollect(string Key)
